The mute and volume of a sound type are put onto an audio source by the same statements in three places: when a sound starts, when a setting changes and when a scene source is registered. The range check on the sound type and the basic setup of a new source are repeated as well. Anyone who changes how settings reach a source must find every copy, and a missed one leaves some sounds out of step with the player's options. Please give each of these rules a single home in the sound manager, with no change in what callers hear or get back.

The sound manager keeps a mute flag and a volume per sound type, in mMute and mVolume, and an AudioSource has to carry both. That small rule is written out three times today. The code that starts a sound assigns sound.source.mute and sound.source.volume, ApplySetting assigns them to every source it has gathered, and the registration of a scene source assigns them once more with SoundTypeBattle as the index. The three copies agree at present, so this is not a wrong result but a rule that is easy to change in one place and forget in the others.

Two smaller repetitions sit beside it. SetMute and SetVolume open with the same test, soundType < 0 || soundType >= SoundTypeCount, and IsMute states the same range the other way round before it reads the flag. The creation of a source is also doubled: both a started sound and the voice source call gameObject.AddComponent for an AudioSource and then switch playOnAwake off. All of these concern how a source is prepared and which setting it follows, so I treat them together.

ApplySetting is the most roundabout part. It builds a temporary list of sources, fills it from the background music, from the playing sounds of the type and, for battle effects, from mSceneSounds, and only then walks the list to assign the two values. The list exists only so that the assignment can be written once inside that method. Once the assignment is a method of its own, the list has no purpose, and each source can be handled where it is found.

So I want one method, ApplySettingTo, which takes a source and a sound type and assigns both values. ApplySetting calls it for each source, and so do the start of a sound and the registration of a scene source. The null test that now sits in the final loop of ApplySetting moves into it. That test matters for scene sources: Unity's comparison reports a destroyed component as null, and a source registered by a scene can probably be destroyed before the list is cleared. For a source that has just been created the test is simply always true.

I considered routing everything through ApplySetting instead, so that registering a scene source would add it to the list and then refresh the whole type. That would need even less code, but it would touch every battle source each time one is added, and a starting sound would have to be recorded before it could be configured. A method that works on one source fits all three situations without moving any bookkeeping.

Dropping the temporary list means that mPlaying.Values is enumerated while sources are being changed. This is safe because assigning mute and volume alters the AudioSource and not the dictionary, and neither assignment calls back into this class. The order in which sources are reached also stays as it is: background music first, then playing sounds, then scene sources.

Take a concrete case: the battle volume becomes 0.4, one battle effect is playing, and two scene sources are registered, one of which has been destroyed. Under the present lines the list holds three entries, the loop skips the destroyed one, and the other two get 0.4 along with the battle mute flag. Under the new lines the effect is handled inside the dictionary loop, the two scene sources go through ApplySettingTo in turn, and the destroyed one fails the null test there. The live sources end with the same values, and no list is allocated on the way.

For the range check I add IsValidSoundType and let the two setters and IsMute use it. IsMute(-1) returns false today because the first comparison fails before the array is read. With the new method it is still false, and the && still keeps mMute from being indexed with -1. Passing SoundTypeCount itself also remains out of range, so both setters still return without doing anything for it.

CreateSource adds the component and clears playOnAwake, and both places that need a new source call it. I deliberately do not apply any mute or volume inside it. The voice source gets neither today, and giving it one would change what players hear. The chat code calls Stop directly on what GetVoiceSound returns, so that method must go on returning one lasting, non-null source, which it does because the field is still filled only when it is null.

All three new methods are private and no public signature changes, so callers need no attention. A test should pin down that a muted battle type mutes a scene source both when the source is registered after the mute and when it was registered before, that a destroyed scene source does not make a later volume change throw, and that IsMute is false for -1 and for SoundTypeCount. One more check is worthwhile: the voice source keeps its own volume when the other types are changed.

@@ -117,11 +117,9 @@
             sound.handle = ++mNextHandle;
             sound.soundType = soundType;
             sound.playWhenDownloaded = config.playWhenDownloaded;
-            sound.source = gameObject.AddComponent<AudioSource>();
-            sound.source.playOnAwake = false;
+            sound.source = CreateSource();
             sound.source.loop = loop;
-            sound.source.mute = mMute[soundType];
-            sound.source.volume = mVolume[soundType];
+            ApplySettingTo(sound.source, soundType);
             sound.source.priority = 256 - Mathf.Clamp(priority, 0, 999) * 256 / 999;
             AssetLoader.LoadAsset<AudioClip>(new object[] { sound }, config.bundleName, config.assetName, false, 0, OnClipLoaded, () => sound.downloaded = true);
             return sound;
@@ -255,9 +253,15 @@
             }
         }
 
+        // Whether mute and volume are kept for the sound type.
+        private static bool IsValidSoundType(int soundType)
+        {
+            return soundType >= 0 && soundType < SoundTypeCount;
+        }
+
         public void SetMute(int soundType, bool mute)
         {
-            if (soundType < 0 || soundType >= SoundTypeCount)
+            if (!IsValidSoundType(soundType))
             {
                 return;
             }
@@ -267,12 +271,12 @@
 
         public bool IsMute(int soundType)
         {
-            return soundType >= 0 && soundType < SoundTypeCount && mMute[soundType];
+            return IsValidSoundType(soundType) && mMute[soundType];
         }
 
         public void SetVolume(int soundType, float value)
         {
-            if (soundType < 0 || soundType >= SoundTypeCount)
+            if (!IsValidSoundType(soundType))
             {
                 return;
             }
@@ -283,29 +287,33 @@
         // The mute and volume of a sound type reach its playing sounds (and, for battle effects, the scene's sources).
         private void ApplySetting(int soundType)
         {
-            List<AudioSource> sources = new List<AudioSource>();
             if (soundType == SoundTypeBgMusic && mBgMusic != null)
             {
-                sources.Add(mBgMusic.source);
+                ApplySettingTo(mBgMusic.source, soundType);
             }
             foreach (PlayingSound sound in mPlaying.Values)
             {
                 if (sound.soundType == soundType)
                 {
-                    sources.Add(sound.source);
+                    ApplySettingTo(sound.source, soundType);
                 }
             }
             if (soundType == SoundTypeBattle)
             {
-                sources.AddRange(mSceneSounds);
-            }
-            for (int i = 0; i < sources.Count; ++i)
-            {
-                if (sources[i] != null)
-                {
-                    sources[i].mute = mMute[soundType];
-                    sources[i].volume = mVolume[soundType];
-                }
+                for (int i = 0; i < mSceneSounds.Count; ++i)
+                {
+                    ApplySettingTo(mSceneSounds[i], soundType);
+                }
+            }
+        }
+
+        // Gives one source the mute and volume of its sound type (a destroyed source is passed over).
+        private void ApplySettingTo(AudioSource source, int soundType)
+        {
+            if (source != null)
+            {
+                source.mute = mMute[soundType];
+                source.volume = mVolume[soundType];
             }
         }
 
@@ -316,8 +324,7 @@
             {
                 return;
             }
-            source.mute = mMute[SoundTypeBattle];
-            source.volume = mVolume[SoundTypeBattle];
+            ApplySettingTo(source, SoundTypeBattle);
             mSceneSounds.Add(source);
         }
 
@@ -335,10 +342,17 @@
         {
             if (mVoiceSource == null)
             {
-                mVoiceSource = gameObject.AddComponent<AudioSource>();
-                mVoiceSource.playOnAwake = false;
+                mVoiceSource = CreateSource();
             }
             return mVoiceSource;
+        }
+
+        // A new source on the manager's object that stays silent until it is told to play.
+        private AudioSource CreateSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            return source;
         }
     }
 }
